The encryption service holds its knowledge of the key and the stored layout in two places at once. Encrypt and Decrypt each declare their own copy of the key string, and a comment warns that the two must be kept equal by hand. The 16-byte IV size and the IV-then-ciphertext layout are likewise spelled out separately on each side. A change to one side can silently break decryption of everything written by the other. The key, the IV size and the payload layout should each be defined once. Output and accepted input must stay exactly as they are.

Today Encrypt begins by declaring a local key string. A comment beside it says it is 32 ASCII characters, and so an AES-256 key, and that "the same string must be kept in Decrypt". Decrypt then declares the identical literal again in its own local. Both methods turn the string into bytes with Encoding.UTF8.GetBytes. The comment is the only thing tying the two copies together. If someone edits one copy and forgets the other, nothing fails to compile. Data written by Encrypt would then hit a padding error in Decrypt's ReadToEnd, as the comment there already warns.

The payload layout has the same weakness. Encrypt builds a combined array sized iv.Length plus encrypted.Length and block-copies the IV first, then the ciphertext. Decrypt takes that layout apart with a hard-coded new byte[16] and a second pair of BlockCopy calls. It has its own comment explaining that 16 is the AES block and IV size. So the number 16 and the rule "IV first, ciphertext after" are each stated in two places, in two slightly different forms.

I want each of these facts to live in exactly one spot. The key becomes a private const string on the class, with the explanatory comment moved there. It is read through a small static GetKeyBytes method that returns a fresh UTF-8 byte array on every call. I prefer a method to a static readonly byte array. A shared array is mutable, so one caller could alter it for everyone. A const string plus a conversion keeps the current behaviour of a fresh array per call. The IV length becomes a private const int IvSize of 16, with the comment about the AES block size moved beside it.

For the layout, I add a pair of private static helpers at the bottom of the class. CombinePayload takes the IV and ciphertext and returns the joined array. Its body is the same allocation and two BlockCopy calls, with their existing trailing comments. SplitPayload takes the combined bytes and hands back the IV and ciphertext through out parameters. It allocates an IvSize array for the IV and a Length minus IvSize array for the rest, then copies as before. The warning that input shorter than 16 bytes gives a negative length and throws moves into SplitPayload's comment. That is where the subtraction now happens.

One alternative the code suggests is to leave the split in Decrypt and only replace the literal 16 with the constant. I find that weaker. The reader still has to compare two hand-written layouts to see that they match, and the whole point is that Encrypt and Decrypt agree on one format. Another option is to derive the IV length from aesAlg.IV.Length in Decrypt. But Decrypt allocates the IV before it creates the Aes instance, and reordering that adds churn for no gain. A named constant of 16 matches what Aes.Create produces, so I keep it.

After the change, Encrypt starts with var keyBytes = GetKeyBytes(). It still captures aesAlg.IV and msEncrypt.ToArray() into iv and encrypted, then calls CombinePayload(iv, encrypted) before the unchanged Convert.ToBase64String. Decrypt decodes the Base64, calls SplitPayload to get iv and encrypted, and fetches keyBytes through GetKeyBytes. Its CreateDecryptor call and the stream chain stay as they are. Encoding is still used in GetKeyBytes, so the imports stay. The public signatures of Encrypt and Decrypt do not change, so IEncryptionService and anything resolving it are unaffected.

The stored format must not move at all, because existing ciphertexts depend on it. Take Encrypt("abc") as an example. Today the three UTF-8 bytes pad to one 16-byte AES block. The 16-byte IV and 16-byte block give 32 bytes, which Base64 turns into 44 characters. After the change the same helpers lay out the same 32 bytes in the same order, so the length is still 44. Decrypt of that string still yields "abc".

The failing case must also stay the same. Suppose the Base64 input decodes to 10 bytes. Today new byte[10 - 16] asks for a negative length and throws before any decryption. After the change SplitPayload computes 10 minus IvSize, also -6, and throws the same way, just one call deeper. An empty string decodes to zero bytes and fails on the same subtraction in both versions.

A test should pin the format rather than the implementation. It should round-trip a few strings, including empty and non-ASCII text, through Encrypt and Decrypt. It should check that the decoded Encrypt output is 16 bytes longer than a multiple of 16. It should check that two encryptions of the same text differ, because the IV is fresh each time. It should check that Decrypt throws for input that decodes to fewer than 16 bytes. Finally, a ciphertext produced before the refactor, stored as a fixture, should still decrypt to its original text.

@@ -13,12 +13,21 @@
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
+        // 32 ASCII characters give 32 UTF-8 bytes, an AES-256 key. Encrypt and Decrypt both read
+        // it from here, so the two directions cannot drift apart.
+        private const string Key = "REPLACE_WITH_32_CHARACTER_KEY___";
+
+        // 16 bytes is the AES block and IV size, the prefix Encrypt writes and Decrypt strips.
+        private const int IvSize = 16;
+
+        private static byte[] GetKeyBytes()
+        {
+            return Encoding.UTF8.GetBytes(Key);
+        }
+
         public string Encrypt(string text)
         {
-            // 32 ASCII characters give 32 UTF-8 bytes, an AES-256 key. The same string must be
-            // kept in Decrypt.
-            var key = "REPLACE_WITH_32_CHARACTER_KEY___";
-            var keyBytes = Encoding.UTF8.GetBytes(key);
+            var keyBytes = GetKeyBytes();
             
             using (var aesAlg = Aes.Create())
             {
@@ -39,9 +48,7 @@
                         var iv = aesAlg.IV; //Saved initialization vector
                         var encrypted = msEncrypt.ToArray(); //Encrypted data from memory stream
 
-                        var combined = new byte[iv.Length + encrypted.Length];
-                        Buffer.BlockCopy(iv, 0, combined, 0, iv.Length); //Copies the first bytes to place 0 in combined array
-                        Buffer.BlockCopy(encrypted, 0, combined, iv.Length, encrypted.Length); //Copies the rest of bytes in combined after the IV
+                        var combined = CombinePayload(iv, encrypted);
 
                         return Convert.ToBase64String(combined); //Base64 string
                     }
@@ -51,17 +58,11 @@
 
         public string Decrypt(string cipherText)
         {
-            var key = "REPLACE_WITH_32_CHARACTER_KEY___";
             var cipherBytes = Convert.FromBase64String(cipherText);
-            // 16 bytes is the AES block and IV size, matching the prefix Encrypt writes.
-            var iv = new byte[16]; //Initialization vector
-            // Input shorter than 16 bytes gives a negative length here and throws.
-            var encrypted = new byte[cipherBytes.Length - iv.Length]; //Encrypted data
+            byte[] iv, encrypted;
+            SplitPayload(cipherBytes, out iv, out encrypted);
 
-            Buffer.BlockCopy(cipherBytes, 0, iv, 0, iv.Length); //Copies the first bytes in iv array
-            Buffer.BlockCopy(cipherBytes, iv.Length, encrypted, 0, encrypted.Length); //Copies the rest of bytes in encrypted array
-
-            var keyBytes = Encoding.UTF8.GetBytes(key);
+            var keyBytes = GetKeyBytes();
 
             using (var aesAlg = Aes.Create())
             {
@@ -81,5 +82,25 @@
                 }
             }
         }
+
+        // Lays out the stored payload: the IV first, then the ciphertext.
+        private static byte[] CombinePayload(byte[] iv, byte[] encrypted)
+        {
+            var combined = new byte[iv.Length + encrypted.Length];
+            Buffer.BlockCopy(iv, 0, combined, 0, iv.Length); //Copies the first bytes to place 0 in combined array
+            Buffer.BlockCopy(encrypted, 0, combined, iv.Length, encrypted.Length); //Copies the rest of bytes in combined after the IV
+            return combined;
+        }
+
+        // Reverses CombinePayload. Input shorter than IvSize bytes gives a negative length here
+        // and throws.
+        private static void SplitPayload(byte[] combined, out byte[] iv, out byte[] encrypted)
+        {
+            iv = new byte[IvSize]; //Initialization vector
+            encrypted = new byte[combined.Length - IvSize]; //Encrypted data
+
+            Buffer.BlockCopy(combined, 0, iv, 0, IvSize); //Copies the first bytes in iv array
+            Buffer.BlockCopy(combined, IvSize, encrypted, 0, encrypted.Length); //Copies the rest of bytes in encrypted array
+        }
     }
 }
